Clearing quicksand with the broom always takes as many calls as there are quicksand cells, because each call clears exactly one. On a heavily covered board the broom pass drags on, and nothing lets whoever sets up the broom keep it short.

Make it possible to give the broom an upper limit on the number of calls a pass may take, chosen when the manager is created. Bigger boards should then clear several cells at once so the pass finishes within that limit, with interaction locked until every cell in the call is done. Without a limit, everything must behave as today.

A broom pass today is strictly one cell per call. The first call gathers the quicksand cells and sets candidateForRemovingIndex to 0, then RemoveQuicksandFromOneCell takes an interaction lock, clears the cell at that index and hands OnOneQuicksandRemove to the view. The callback moves the index forward by one, and the pass ends once the index reaches the number of gathered cells. So the length of a pass is exactly the number of cells, and the constructor takes no argument that could influence it.

For a few cells that is fine, but it scales badly. With 20 gathered cells the broom needs 20 calls, each waiting for its own view animation. PlayPanel asks IsBroomActionNeeded before calling RemoveQuicksandFromOneCell again, so the calls are probably spread over successive board steps, and a pass of 20 is correspondingly long.

I see two ways to express the option: a fixed number of cells per call, or a maximum number of calls per pass. A fixed number still lets the pass grow with the board, and it makes small boards vanish faster than anybody needs. What matters is how long the pass lasts, so I prefer the maximum. The step size then follows from the cell count, which is only known once the list has been gathered, so I work it out where the index is set to 0 and keep it for the rest of the pass.

The step size has to round up, otherwise leftover cells would need an extra call. I use 1 + (count - 1) / limit in integer arithmetic, which is safe because that branch only runs with at least one cell, and which cannot overflow for a very large limit the way adding the limit to the count could. With 7 cells and a limit of 3 it gives 1 + 6 / 3 = 3, so the calls clear indexes 0 to 2, then 3 to 5, then 6: three calls where the present code takes seven. With 2 cells and a limit of 5 it gives 1 + 1 / 5 = 1, so a small board still goes one cell at a time.

The limit is an upper bound and not a target. With 4 cells and a limit of 3 the step size is 1 + 3 / 3 = 2, so the pass takes two calls. Spreading the cells to hit exactly three calls would need uneven steps and more bookkeeping, and the only promise that matters is that the limit is not exceeded. The last step may also be shorter than the others, so its end has to be capped at the number of gathered cells.

Clearing several cells at once makes completion the delicate part. If each view callback kept advancing the index by itself, the index would sit in the middle of a step while other animations were still running, and a lock taken and released per cell would depend on how PlayPanel counts its locks. I would sooner treat the step as the unit: one lock before the first cell, a count of cells still outstanding, and a single completion when the last view reports. Only then does the index move, by the number of cells in that step.

I keep that count local to the call and captured by the callback, not in a field. Each call then owns its own count and its own lock, so with one cell per step a call behaves as it does now: one lock, one cell, one callback, one advance. The count is also set to the full step before any view starts, so a view that reports back immediately cannot finish the step early. The loop bounds are local as well, which means the loop does not reread the index or the list size after the final callback has run.

The new constructor parameter is optional and defaults to 0, and zero or less means no limit, with a step size of 1. PlayPanel creates the manager without arguments, so that call still compiles and still gets one cell per call. Treating a negative value as no limit also means no value can produce a step of zero cells, which would take a lock that no callback ever gives back.

RemoveQuicksandFromOneCell keeps its name because PlayPanel calls it, but the name is no longer the full story once a limit is set, so it gets a summary saying so. The header comment also has to change, since it states one cell per call and a lock for each removal, and the comment beside the index advance has to talk about steps.

Tests should pin down the call counts for 7 cells with a limit of 3, for 4 cells with a limit of 3, and for any board with no limit. They should also check that when a step of three cells has only two views finished, the index has not moved and interaction is still locked, and that views finishing out of order or immediately lead to exactly one completion per step.

@@ -1,9 +1,10 @@
 /*
- * Clears quicksand from the board one cell per call, in a random order, while a broom animation
- * plays. The first call gathers every quicksand cell that has no sand generator, and
- * candidateForRemovingIndex then walks that list; each removal locks interaction until its view
- * animation reports back. When the index passes the end, every gathered cell is checked for
- * unlock, matches are rechecked and the broom object is destroyed.
+ * Clears quicksand from the board one step per call, in a random order, while a broom animation
+ * plays. A step is one cell, or more when a step limit is set and the board needs it. The first
+ * call gathers every quicksand cell that has no sand generator, and candidateForRemovingIndex
+ * then walks that list; each step locks interaction until all its view animations report back.
+ * When the index passes the end, every gathered cell is checked for unlock, matches are
+ * rechecked and the broom object is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,22 @@
 	/// cell to clear.
 	/// </summary>
 	private int candidateForRemovingIndex = -1;
+	/// <summary>
+	/// The most steps a pass may take; zero or less means no limit, with one cell per step.
+	/// </summary>
+	private readonly int maxStepsPerPass;
+	/// <summary>
+	/// How many cells a step of the current pass clears; set when the pass starts.
+	/// </summary>
+	private int cellsPerStep = 1;
 	
-	public BroomManager()
+	/// <param name="maxStepsPerPass">
+	/// The most calls a pass may take to clear the board; zero or less means no limit.
+	/// </param>
+	public BroomManager(int maxStepsPerPass = 0)
 	{
+		this.maxStepsPerPass = maxStepsPerPass;
+		
 		LoadBroomPrefab();
 	}
 	
@@ -64,6 +78,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one step of the pass: one cell, or several when the step limit requires it.
+	/// </summary>
 	public void RemoveQuicksandFromOneCell()
 	{
 		if(candidateForRemovingIndex < 0)
@@ -73,23 +90,44 @@
 			if(cellsWithQuicksand.Count > 0)
 			{
 				candidateForRemovingIndex = 0;
+				// Rounds up, so that 7 cells in at most 3 steps are cleared as 3, 3 and 1.
+				cellsPerStep = (maxStepsPerPass > 0) ? 1 + (cellsWithQuicksand.Count - 1) / maxStepsPerPass : 1;
 			}
 		}
 		
 		if(candidateForRemovingIndex >= 0)
 		{
+			int firstIndex = candidateForRemovingIndex;
+			int endIndex = Mathf.Min(firstIndex + cellsPerStep, cellsWithQuicksand.Count);
+			int cellsInStep = endIndex - firstIndex;
+			int cellsLeftInStep = cellsInStep;
+			
+			// One lock covers the whole step.
 			PlayPanel.instance.AddInteractionLock();
 			
-			cellsWithQuicksand[candidateForRemovingIndex].cell.RemoveQuicksand();
-			cellsWithQuicksand[candidateForRemovingIndex].DeleteQuicksand(OnOneQuicksandRemove);
+			for(int i = firstIndex; i < endIndex; i++)
+			{
+				CellView cv = cellsWithQuicksand[i];
+				
+				cv.cell.RemoveQuicksand();
+				cv.DeleteQuicksand(() =>
+				{
+					cellsLeftInStep--;
+					
+					if(cellsLeftInStep == 0)
+					{
+						OnQuicksandStepRemove(cellsInStep);
+					}
+				});
+			}
 		}
 	}
 	
-	private void OnOneQuicksandRemove()
+	private void OnQuicksandStepRemove(int cellsInStep)
 	{
-		// Advances to the next cell; with three cells, indexes 0, 1 and 2 are cleared, and
-		// reaching 3 ends the pass.
-		candidateForRemovingIndex++;
+		// Advances past the finished step; with three cells and one cell per step, indexes 0, 1
+		// and 2 are cleared in turn, and reaching 3 ends the pass.
+		candidateForRemovingIndex += cellsInStep;
 		
 		if(candidateForRemovingIndex >= cellsWithQuicksand.Count)
 		{
